The column filter in the filing plan window compares accented letters literally, so typing "plan" hides a row whose value is "Spisový plán". Users who type quickly or use a keyboard without Czech letters miss rows that are there. Text typed without accents should also find accented values. Text typed with accents should stay as strict as today, and every row found now must still be found.

The predicate reads the chosen property by reflection, turns the value into a string and tests it with `Contains` under `StringComparison.OrdinalIgnoreCase`. That comparison folds case only. To it, "á" and "a" are two unrelated characters, so a Czech value is found only when the user types every accent exactly. The titles in such a plan are probably full of accented words, which makes this a daily nuisance rather than a corner case.

Take the value "Spisový plán" and the text "plan". Under the present lines `Contains` finds no "plan" in it, returns false, and the row disappears. With the change the first test still fails, but the value with its accents removed is "Spisovy plan", the second test succeeds and the row stays. Now take the value "Plan 2024" and the text "plán". It is hidden today and stays hidden, because neither the value nor its unaccented form contains "á".

I keep the existing test and add a second one against the unaccented value, joined with an or. Anything that matches now therefore still matches, and only new hits can appear. Removing accents from the typed text as well would be the more lenient choice, but then "plán" would also bring up "plan", and a user who bothers to type the accent could no longer narrow the list with it. The price is that mixed input such as "spisový plan" does not find "Spisový plán", just as it does not today. The other candidate, a culture-aware search that ignores non-spacing characters, rests on collation rules: Czech collation probably treats "č" as a letter of its own, and the results could differ between machines. Decomposing the string and dropping the combining marks is predictable.

A few edges matter. A null value must still hide the row, so the null check comes before both tests. An unknown property name still falls through to true. Letters that have no canonical decomposition, such as "ł", keep their form and are matched only literally; the Czech accented letters all decompose. `Normalize` throws on malformed Unicode such as a lone surrogate, which stored titles probably never contain, though that is worth a check against real data. The extra work happens per item on each refresh, but only when the literal test fails, and a plan list is probably short enough for that not to be felt.

Nothing changes for the view models that create this window with its parameterless constructor. Tests should pin down that "plan" and "PLAN" both accept "Spisový plán", that "plán" accepts it too but rejects "Plan 2024", that a null value is still rejected, and that an unknown column still lets the item through. The predicate reads the text box directly, so such tests need a window instance on an STA thread.

@@ -8,6 +8,8 @@
 using Syvafen.Fenix.SpisovaSluzba.Konektor.ViewModels;
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -93,16 +95,37 @@
                 {
                     // An unknown property name falls through to true. A null value hides the item.
                     // Matching is a case-insensitive substring test, so the text "ab" matches the
-                    // value "xABy".
+                    // value "xABy". The value is also tried without its diacritics, so the text
+                    // "plan" matches "plán", while the text "plán" does not match "plan".
                     var propertyInfo = spisovyPlan.GetType().GetProperty(_activeFilterColumn);
                     if (propertyInfo != null)
                     {
                         var value = propertyInfo.GetValue(spisovyPlan, null)?.ToString();
-                        return value?.Contains(FilterTextBox.Text, StringComparison.OrdinalIgnoreCase) ?? false;
+                        return value != null
+                            && (value.Contains(FilterTextBox.Text, StringComparison.OrdinalIgnoreCase)
+                                || RemoveDiacritics(value).Contains(FilterTextBox.Text, StringComparison.OrdinalIgnoreCase));
                     }
                 }
             }
             return true;
         }
+
+        /// <summary>
+        /// Splits accented letters into a base letter and combining marks and drops the marks.
+        /// Letters without such a decomposition are kept as they are.
+        /// </summary>
+        private static string RemoveDiacritics(string text)
+        {
+            var decomposed = text.Normalize(NormalizationForm.FormD);
+            var result = new StringBuilder(decomposed.Length);
+            foreach (var c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
+        }
     }
 }
